Code that indexes into a declared array has to work out the layout from the raw lengths and operand width on its own. One place already multiplies the lengths together by hand, and that breaks for a scalar value, whose lengths are null. The array value should report its total element count and the byte distance between consecutive indices of any dimension. Both should follow the same layout rules that the size calculation uses.

Today the node keeps `lengths` as one count per dimension, or null for a single element, and `GetTotalSize` folds them together inline. Width times product, with null counting as one. That rule lives only inside a private method. Anyone outside who needs the element count, or the offset step for a given index, has to rebuild it from `GetLengths` and `GetOperand().GetWidth()`. The token reader does exactly that when it formats a count with `GetLengths().Aggregate(...)`. That call throws an ArgumentNullException for a node built without dimensions, items or text. Index binding probably derives row strides on its own from the same two values.

I want the node itself to answer two questions. How many elements does it hold in all? How many bytes apart are neighbouring indices in dimension d? The element count gets the null-means-one rule already documented on `lengths`. `GetTotalSize` then calls it, so the two can never disagree. I keep the unseeded `Aggregate` so an empty dimension list still behaves as it does now and throws, instead of quietly turning into one element. I considered a seeded fold, but that would change sizes for existing input, which is not what I'm after.

The stride of dimension d is the operand width times the lengths of every later dimension. This is the usual row-major layout, and it matches how `GetTotalSize` treats the whole block as one contiguous run. A node without lengths is treated as rank one, so dimension 0 has stride equal to the width. That agrees with its element count of one. Any dimension below zero or at or beyond the rank raises `ArgumentOutOfRangeException`. Returning a made-up value there would hide a binding bug. Zero lengths need no special care: the stride of an earlier dimension simply becomes zero, just as the total size does.

Take width 2 and lengths { 2, 3 }. The element count is 6, the total size stays 2 * 6 = 12, `GetStride(0)` is 6 and `GetStride(1)` is 2. For a scalar word with null lengths, the element count is 1, the total stays the width, and `GetStride(0)` is the width. Today asking the equivalent question means calling `Aggregate` on null and crashing. `GetStride(1)` on that scalar throws the out-of-range exception.

Nothing else in the node changes. `GetSize`, `GetReservedSize` and the declaration text all still go through `GetTotalSize` and produce the same numbers. Existing callers keep working. Moving them over to the new methods can come separately. A test should pin the count and strides for a two-dimensional array and for a scalar. It should also check the out-of-range exception for negative and too-large dimensions. Finally it should confirm that the total size still equals width times element count for arrays built from dimensions, items and text; "abc" gives lengths { 4 }, and so 4 elements.

@@ -66,6 +66,38 @@
         return this.lengths;
     }
 
+    /// <summary>
+    /// Number of elements across all dimensions; a node without lengths holds one element.
+    /// </summary>
+    public int GetElementCount()
+    {
+        if (this.lengths == null)
+        {
+            return 1;
+        }
+        return this.lengths.Aggregate((a, b) => a * b);
+    }
+
+    /// <summary>
+    /// Bytes between consecutive indices of the given dimension: the operand width times the
+    /// lengths of all later dimensions. A node without lengths has one dimension whose stride is
+    /// the width.
+    /// </summary>
+    public int GetStride(int dimension)
+    {
+        int rank = this.lengths != null ? this.lengths.Length : 1;
+        if (dimension < 0 || dimension >= rank)
+        {
+            throw new ArgumentOutOfRangeException("dimension");
+        }
+        int stride = this.operand.GetWidth();
+        for (int i = dimension + 1; i < rank; i++)
+        {
+            stride *= this.lengths[i];
+        }
+        return stride;
+    }
+
     public ByteValue GetLocation()
     {
         return this.location;
@@ -89,7 +121,7 @@
         int width = this.operand.GetWidth();
         // Example: width 2 with lengths { 2, 3 } gives 2 * 6 = 12; with lengths null the count is
         // 1 and the result is just the width.
-        int count = this.lengths != null ? this.lengths.Aggregate((a, b) => a * b) : 1;
+        int count = this.GetElementCount();
         return width * count;
     }
 
